The monster cooldown test stops as soon as the used skill's cooldown reaches zero, so nothing there shows that the monster takes the skill up again afterwards, and only one cooldown length is exercised. Cover the whole rhythm: skill, attacks while it cools, then skill again, for several cooldown lengths and for a skill already cooling at the start. A skill that never returned should fail the tests.

The cooldown test ends on the action where the monster's shield stays at 6, the hero loses HP and `guard.cold2` is 0. That proves the monster attacks while the skill cools and that the counter runs down. It does not prove what the counter is for: no action follows the zero, so a skill used once and then ignored would satisfy those closing checks just as well. The cooldown length is also whatever the skill happens to carry, since nothing in those lines sets it.

One more action at the end of that test would close the first gap, but for a single length only, and an off-by-one in longer cooldowns could still slip through. I prefer to state the rhythm as a sequence and run it for several lengths. That needs a way to watch consecutive actions, so I put a small helper beside the existing ones. It calls `monsterStage.monsterAction` repeatedly and writes S when the monster ends up with a shield and A when the hero loses HP. The existing test keeps all its checks.

The helper clears the shield before every action, so each S stands for a shield gained in that action and not one left from earlier. The two marks are independent of each other: an action that did both would give two letters and one that did nothing would give none, and either way the string would no longer match. Calling the action directly also keeps turn start and turn end effects out of the sequence.

Take five actions. With `cold` at 1 the skill should be ready every time, giving SSSSS. At 2 the counter stands at 1 after use and the next attack brings it to 0, giving SASAS. At 3 two attacks separate the uses, giving SAASA. The fourth case starts with `cold2` already at 2 and `cold` at 2, so the monster attacks twice before its first use: AASAS. That one pins that readiness depends on the turns remaining, not on the skill having been used before. Today the closing lines check only the equivalent of the attack step in the second case; the S that follows it is checked by nothing there.

I leave the monster only the one skill, so another cannot take its place, and give it weight 1000 so that it should be picked whenever it is ready. That the choice is practically certain at this weight is an assumption about the selection code and still has to be checked, as is the point that `cold` and `cold2` can be set freely on a skill in battle. The hero takes at most three attacks in any case, which probably leaves him well alive. Each case opens its own battle, so the changed cooldown should not reach the next one.

@@ -60,6 +60,23 @@
     static passiveInformation Passive(string eventType, string eventParam, string effect)
     {
         return new passiveInformation { ID = "p" + eventType, desc = "", eventType = eventType, eventParam = eventParam, actionEffect = effect, picture = "" };
+    }
+
+    // the monster's next actions one after another, without the turn start and end around them:
+    // S where it gained a shield from its skill, A where it hurt the hero
+    static string Actions(monsterIconUI m, int count)
+    {
+        monsterStage.currentMonster = m;
+        string done = "";
+        for (int i = 0; i < count; i++)
+        {
+            m.theMonster.shield = 0;
+            int hp = hero.theHero.currentHP;
+            monsterStage.monsterAction();
+            if (m.theMonster.shield > 0) done += "S";
+            if (hero.theHero.currentHP < hp) done += "A";
+        }
+        return done;
     }
 
     // over the hand limit the discard choice comes first; then the pet acts, then the monster, then the hero's turn again
@@ -210,6 +227,24 @@
         Assert.Equal(0, guard.cold2);
     }
 
+    // a skill whose cooldown has run out is used again, every `cold` turns; one already cooling is waited for first
+    [Theory]
+    [InlineData(1, 0, "SSSSS")]
+    [InlineData(2, 0, "SASAS")]
+    [InlineData(3, 0, "SAASA")]
+    [InlineData(2, 2, "AASAS")]
+    public void SkillReturnsAfterItsCooldown(int cold, int cooling, string actions)
+    {
+        Battle("m1");
+        monsterIconUI m = monsters[0];
+        mSkill guard = m.theMonster.skillList[0];
+        m.theMonster.skillList = new List<mSkill> { guard };
+        guard.weight = 1000;
+        guard.cold = cold;
+        guard.cold2 = cooling;
+        Assert.Equal(actions, Actions(m, actions.Length));
+    }
+
     // a stunned pet or monster skips its action; the stun wears off at its turn end
     [Fact]
     public void StunSkipsTheTurn()
